In the first stage and in stages 31 and 32, the in-game tutorial explains energy balls, coins, jaki, monster pieces and unime as each first comes into view. The message appears, but nothing on screen shows which object it is about. The game object is already passed in for every one of these hints and then ignored. The player has to guess which moving thing the text means. While such a message is open, the item should carry the same blinking arrow that the menu tutorials use. The arrow should disappear when the message closes, before play continues.

The in-game hints all run through the same thin path today. `ShowGameNaviEnergyBall`, `ShowGameNaviCoin`, `ShowGameNaviJaki`, `ShowGameNaviMonsPiece` and `ShowGameNaviUnime` each receive a `GameObject`. They are named `energyBall`, `coin`, `jaki`, `monsPiece` and `unime`. Each method hands only a string key and `onFinished` to the private `ShowGameMessage(string, System.Action)`. That helper looks up the text through the string master and opens a message dialog whose close callback is `onFinished` itself. The object parameter goes unused in all five. The game tutorial controller passes the actual item it spotted, so the information is at hand and is simply dropped.

The menu side of this class already solves the same problem. `CreateArrow` builds a "TutorialArrow" object under a `UISprite`'s transform. It sits at local position (0, sprite.height, 0), uses the sprite's atlas and the "tutorial_arrow" sprite name, sits one depth above the target, and gets a `TutorialArrowController` to blink. `ExplainOrder` goes further: it creates an arrow, opens a message, and destroys the arrow in the message's close callback before calling `onFinished`. That pairing is what I want for the game items: the arrow lives exactly as long as the window.

The difference is that the game items arrive as plain `GameObject`s, not `UISprite`s. `CreateArrow` needs a sprite for the parent transform, the height, the atlas and the depth. So the first job is to find a sprite for the item. `GetComponentInChildren<UISprite>()` looks at the object itself first and then at its active children. It covers both an item whose root carries the sprite and one whose sprite sits on a child. If nothing is found, or the item is null, there is nothing to point at. The hint then falls back to the message alone, which is exactly today's behaviour.

I add an overload of `ShowGameMessage` that takes the target first, then the key and `onFinished`. It finds the sprite. Without one, it delegates to the existing two-argument `ShowGameMessage` unchanged. With one, it creates the arrow and opens the message through the existing helper, whose callback destroys the arrow and then calls `onFinished`. I keep the existing overload as it is. `ShowGameNavi1` and `ShowGameNaviUnimeDead` have no object to mark and keep calling it. Each of the five item hints changes to pass its object into the new overload. Nothing else in their signatures or keys changes, so every caller compiles and gets the same message text as before.

I considered changing `CreateArrow` to accept a `GameObject` and search for the sprite inside it. But `CreateArrow` is shared by `ShowArrow` and `ExplainOrder`, which already hold a sprite, and widening it would blur that contract. A small sprite-finding step next to the new overload keeps `CreateArrow` as it is. I also considered routing the game hints through the step-based `ShowMessage`. The doc comment on `ShowGameNavi1` says the game's own tutorial saves its steps, so these messages show whenever it asks. Tying them to `TutorialStep` here would double-save, or hide a message the controller decided to show. The new overload therefore does no step check and saves nothing.

The callback needs two small cares. The old path passed `onFinished` straight into the dialog, so whatever the dialog does with a null callback was what happened. Now the dialog always gets a real lambda, and that lambda calls `onFinished` only when it is not null. That matches how `ShowMessage` already treats its optional callback. I do not know of any game hint passing null, but the guard costs nothing.

The second care is the item's lifetime. The arrow is parented to the item, so it follows the item as it scrolls or moves. Game items can also be collected or destroyed, and the game may or may not pause while the window is open. If the item goes away while the message is up, Unity destroys the arrow with it. The captured reference then compares equal to null through Unity's overloaded equality. So the close callback checks `arrow != null` before calling `GameObject.Destroy`, and skips it when the arrow is already gone. `onFinished` still runs in that case.

The order inside the callback matters. The arrow is removed first and `onFinished` runs second. Several callers chain further messages in `onFinished`. `ShowGameNaviMonsPiece`, `ShowGameNaviUnime` and `ShowGameNaviUnimeDead` are each followed by more work in the controller. An arrow from the previous hint should not linger on screen under the next one. This is the same order `ExplainOrder` uses.

Here is an example. Say `ShowGameNaviCoin` is called with a coin whose root has a `UISprite` of height 40 and depth 5. Today the coin message opens, nothing marks the coin, and closing the window calls `onFinished`. With the new lines, a "TutorialArrow" appears under the coin at local position (0, 40, 0) with depth 6, blinking, and it moves with the coin. Closing the window destroys it, and then `onFinished` runs. Say instead that `ShowGameNaviJaki` is called with a jaki that has no `UISprite` anywhere in its active hierarchy. The sprite search returns null, and the call reduces to the two-argument `ShowGameMessage` with the same key and callback as before, so the player sees no difference. A null item takes the same path.

One assumption deserves checking. `CreateArrow` takes the atlas from the target sprite and asks it for "tutorial_arrow". For menu buttons that atlas evidently holds the arrow. For in-game items the atlas is probably a different, game-specific one. If it lacks that sprite name, NGUI will draw nothing, or a missing-sprite placeholder, for the arrow. The hint still works as a plain message in that case, so nothing breaks. Still, the game atlas probably needs the arrow added, or the art set-up needs confirming, before the feature is visible. The depth is similar. One above the item should put the arrow over the item itself, but whether other game panels draw on top has to be looked at in the scene.

The doc comments need one adjustment. The per-item summaries still read correctly: each describes the message shown as the item comes into view, then `onFinished`. The summary on `ShowGameNavi1` describes the game hints as a group. I add a sentence there saying that where a message is about an item in play, a blinking arrow marks that item while the message is open. The new private overload and the sprite finder get their own summaries in the file's terse style, covering the fallback when there is no sprite or no item.

A test should cover several cases. With a target that has a `UISprite`, a child named "TutorialArrow" exists under that sprite's transform while the dialog is open, with localPosition y equal to the sprite's height and depth one above the sprite's. After the dialog's close callback fires, that child is gone, and `onFinished` has been invoked exactly once, after the arrow's removal. With a target lacking any sprite, and with a null target, no arrow is created and the close callback still invokes `onFinished` once. If the target is destroyed before the dialog closes, the close callback must not throw, and `onFinished` still runs. A null `onFinished` with a sprite target must also close cleanly.

Finally, what stays the same. The string keys, the messages' text, and the fact that game hints save no tutorial step all stay unchanged. `ShowGameNavi1`, `ShowGameNaviUnimeDead` and `IsStage` keep exactly their present behaviour. The menu-side arrows and step-gated messages use `ShowArrow`, `CreateArrow` and `ShowMessage` untouched.

@@ -110,6 +110,7 @@
 	/// <summary>
 	/// The first stage, once the monsters have left the start: how they march; then onFinished.
 	/// The game's own tutorial saves its steps, so the game's messages show whenever it asks.
+	/// Where a message is about an item in play, a blinking arrow marks the item while it is open.
 	/// </summary>
 	public static void ShowGameNavi1(System.Action onFinished) {
 		ShowGameMessage("TXT_TUTORIAL_GAME_NAVI_1", onFinished);
@@ -119,35 +120,35 @@
 	/// The first stage: the energy balls, as the first comes into view; then onFinished.
 	/// </summary>
 	public static void ShowGameNaviEnergyBall(GameObject energyBall, System.Action onFinished) {
-		ShowGameMessage("TXT_TUTORIAL_GAME_ENERGY_BALL", onFinished);
+		ShowGameMessage(energyBall, "TXT_TUTORIAL_GAME_ENERGY_BALL", onFinished);
 	}
 
 	/// <summary>
 	/// The first stage: the coins, as the first comes into view; then onFinished.
 	/// </summary>
 	public static void ShowGameNaviCoin(GameObject coin, System.Action onFinished) {
-		ShowGameMessage("TXT_TUTORIAL_GAME_COIN", onFinished);
+		ShowGameMessage(coin, "TXT_TUTORIAL_GAME_COIN", onFinished);
 	}
 
 	/// <summary>
 	/// The first stage: the jaki, as the first comes into view; then onFinished.
 	/// </summary>
 	public static void ShowGameNaviJaki(GameObject jaki, System.Action onFinished) {
-		ShowGameMessage("TXT_TUTORIAL_GAME_JAKI", onFinished);
+		ShowGameMessage(jaki, "TXT_TUTORIAL_GAME_JAKI", onFinished);
 	}
 
 	/// <summary>
 	/// Stage 31: the monster piece, as it comes into view; then onFinished.
 	/// </summary>
 	public static void ShowGameNaviMonsPiece(GameObject monsPiece, System.Action onFinished) {
-		ShowGameMessage("TXT_TUTORIAL_GAME_MONS_PIECE", onFinished);
+		ShowGameMessage(monsPiece, "TXT_TUTORIAL_GAME_MONS_PIECE", onFinished);
 	}
 
 	/// <summary>
 	/// Stage 32: the unime and the leader's weather, as it comes into view; then onFinished.
 	/// </summary>
 	public static void ShowGameNaviUnime(GameObject unime, System.Action onFinished) {
-		ShowGameMessage("TXT_TUTORIAL_GAME_UNIME", onFinished);
+		ShowGameMessage(unime, "TXT_TUTORIAL_GAME_UNIME", onFinished);
 	}
 
 	/// <summary>
@@ -217,4 +218,38 @@
 		var message = MasterManager.Instance.stringMaster.GetStringByStringKey(stringKey);
 		ConfirmWindowManager.ShowMessageDialog(message, onFinished);
 	}
+
+	/// <summary>
+	/// The message in a window, with a blinking arrow on the target's sprite while the window is
+	/// open; once closed, the arrow goes and onFinished (if any) follows. A target without a
+	/// sprite, or no target at all, gets the message alone.
+	/// </summary>
+	private static void ShowGameMessage(GameObject target, string stringKey, System.Action onFinished) {
+		var sprite = FindSprite(target);
+		if (sprite == null) {
+			ShowGameMessage(stringKey, onFinished);
+			return;
+		}
+		var arrow = CreateArrow(sprite);
+		ShowGameMessage(stringKey, () => {
+			// The target may have gone, and the arrow with it, while the window was open.
+			if (arrow != null) {
+				GameObject.Destroy(arrow);
+			}
+			if (onFinished != null) {
+				onFinished();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The sprite that stands for a game object: its own, or else the first among its active
+	/// children. Null when there is none.
+	/// </summary>
+	private static UISprite FindSprite(GameObject target) {
+		if (target == null) {
+			return null;
+		}
+		return target.GetComponentInChildren<UISprite>();
+	}
 }
